When the APITransfer setting routes blind transfer over TCP, the operator cannot hand on a call whose listed number carries the outside-line prefix. The console shows such a party without the prefix, then fails to recognise its own established call: no command goes out, no message appears, and the typed target is cleared. Blind transfer should work for any party shown as the current call, and the server should get that party's number in the form the call list holds it. Transfers between internal extensions must send exactly what they send today.

The fault is a comparison between two forms of the same number. On the TCP path, btnBusyTransfer_Click searches listPhoneState for an entry whose num equals lblNowExt.Tag and whose state is "已建立通话". The tag, however, is not the listed number. setCallStatus passes the number through GetCallNumber, then strips a leading _CallOutNum, and in some cases drops one more leading character, all before the result is used for lookup and display. For any party that this shortening touches, the two strings differ and Find returns null.

Take the prefix "9" and a listed number "9013812345678", assuming GetCallNumber hands it back unchanged. The prefix goes first, leaving "013812345678". That is longer than 11 characters and its last 11 begin with '1', so another character goes and the party becomes "13812345678". When the operator types 8001 and presses blind transfer, the present code compares "9013812345678" with "13812345678", finds nothing and sends nothing. As the comment there says, txtCall is still cleared, so the operator sees the target disappear while the caller stays put.

An internal call shows why this is easy to miss. With 6005 on the line the number has four characters, below the limit of 7, so the shortening leaves it alone and the tag equals the listed number. The command is "&&BusyTransfer&&8001|6005" now and has to remain exactly that. Extensions work, and only shortened outside numbers fall through.

I want the comparison to apply the same rule to both sides. The rule moves out of setCallStatus into getPartyNumber, and the transfer handler runs each established entry's num through it before comparing with the tag. One shared method matters here: a second copy of the prefix logic in the handler could drift from the one that fills the tag, and the same silent mismatch would return. The conditions and their order inside the rule stay as they are, so the display and the contact and employee lookups receive the same number as before.

Two other routes suggest themselves. Storing the raw number in the tag would make the comparison trivial, but the dialog handlers copy that tag into _FJHMNUM, and the close-wake dialog reads FormMainOperator._FJHMNUM, so the tag's meaning should not shift. Searching for the entry with moduleState "当前通话" would also avoid the mismatch, but several entries could carry that state, and the operator expects the transfer to act on the party named on screen. Matching on the shown number keeps that link.

Finding the entry is only half of it, because the command also has to name the party. Today it appends lblNowExt.Tag, which for the example would be "13812345678", a form that does not occur in the call list. I send phoneModel.num instead, giving "&&BusyTransfer&&8001|9013812345678". The server probably identifies calls by the number it reports, though that is worth checking against a live exchange. Wherever the present comparison succeeds, num and the tag are equal, so those commands keep their text. The log line prints the same string and will therefore show the listed number as well.

There are a few edges. I test the state first, so numbers are only shortened for established calls, and an entry with a null num still simply fails to match, as it does now. If two established entries shorten to the same number, Find takes the first; I accept that, since the screen cannot tell them apart either. Once outside calls match, the bookkeeping that follows a successful send will run for them too, so their blind transfers start to be recorded, which is the proper result.

A test should set the prefix to "9", put "9013812345678" in the list as the established current call, type 8001, and expect one BusyTransfer command ending in the full listed number. A companion case with 6005 should pin the unchanged command. A third, with the outside party present but not in "已建立通话", should confirm that nothing is sent.

@@ -7,7 +7,8 @@
  * blind transfer. HandleCallStateAll turns the shared listPhoneState into panel rows, and each row
  * button routes to Bu_Click2, Bu_Click1 or Bu_Click using the caller number stored in the button's
  * Name. setCallStatus puts the normalized current number in lblNowExt.Tag, and the dialog handlers
- * copy it into _FJHMNUM before opening.
+ * copy it into _FJHMNUM before opening. Blind transfer over TCP finds the call by that normalized
+ * number but sends the number as listPhoneState holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -252,18 +253,21 @@
             if (apiTransfer == "true")
             {
                 // The TCP path acts only when listPhoneState has an entry for the party in
-                // lblNowExt.Tag whose state is "已建立通话". Otherwise nothing is sent, though txtCall
-                // is still cleared at the end.
+                // lblNowExt.Tag whose state is "已建立通话". The tag holds the normalized number, so
+                // each entry's number is normalized before comparing. Without a match nothing is
+                // sent, though txtCall is still cleared at the end.
                 if (listPhoneState.Count > 0 && lblNowExt.Tag != null)
                 {
+                    string currentNum = lblNowExt.Tag.ToString();
                     PhoneStateModel phoneModel =
-                    listPhoneState.Find(delegate(PhoneStateModel p) { return p.num == lblNowExt.Tag.ToString() && p.state == "已建立通话"; });
+                    listPhoneState.Find(delegate(PhoneStateModel p) { return p.state == "已建立通话" && p.num != null && getPartyNumber(p.num) == currentNum; });
                     if (phoneModel != null)
                     {
                         Set_txtCall();
                         // Builds target and current party into one command. For example, typing
-                        // 8001 while talking to 6005 gives "&&BusyTransfer&&8001|6005".
-                        string s = "&&BusyTransfer&&" + txtCall.Text + "|" + lblNowExt.Tag.ToString();
+                        // 8001 while talking to 6005 gives "&&BusyTransfer&&8001|6005". The party
+                        // is sent as listed, with any outside-line prefix, not as displayed.
+                        string s = "&&BusyTransfer&&" + txtCall.Text + "|" + phoneModel.num;
                         CommMethod.LogWriteFunc("日志", "盲转:" + s, "话机操作日志");
                         if (tcpBaseClient != null)
                         {
@@ -840,22 +844,8 @@
             {
                 btnCHandup.Text = "挂断";
             }
-            // Normalizes numbers of 7 or more characters. A leading _CallOutNum prefix is
-            // stripped, then one more leading character is dropped when the number is still longer
-            // than 11 and its last 11 start with '1'. For example, prefix "9" and "9013812345678"
-            // become "013812345678" and then "13812345678".
-            callNumber = GetCallNumber(callNumber);
-            if (callNumber.Length >= 7 && !string.IsNullOrEmpty(_CallOutNum))
-            {
-                if (callNumber.Substring(0,_CallOutNum.Length)==_CallOutNum)
-                {
-                    callNumber = callNumber.Substring(_CallOutNum.Length);
-                }
-                if (callNumber.Length>11 && callNumber.Substring(callNumber.Length - 11).Substring(0, 1)== "1")
-                {
-                    callNumber = callNumber.Substring(1);
-                }
-            }
+            // The normalized number is used for the lookups below and ends up in lblNowExt.Tag.
+            callNumber = getPartyNumber(callNumber);
             // Contacts are checked before employees by mobile or office phone, and a contact match
             // shows only the name. lblDe and the guest buttons keep whatever visibility they had,
             // which is hidden when called from HandleCallStateAll.
@@ -913,6 +903,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Normalizes numbers of 7 or more characters. A leading _CallOutNum prefix is stripped,
+        /// then one more leading character is dropped when the number is still longer than 11 and
+        /// its last 11 start with '1'. For example, prefix "9" and "9013812345678" become
+        /// "013812345678" and then "13812345678".
+        /// </summary>
+        private string getPartyNumber(string callNumber)
+        {
+            callNumber = GetCallNumber(callNumber);
+            if (callNumber.Length >= 7 && !string.IsNullOrEmpty(_CallOutNum))
+            {
+                if (callNumber.Substring(0,_CallOutNum.Length)==_CallOutNum)
+                {
+                    callNumber = callNumber.Substring(_CallOutNum.Length);
+                }
+                if (callNumber.Length>11 && callNumber.Substring(callNumber.Length - 11).Substring(0, 1)== "1")
+                {
+                    callNumber = callNumber.Substring(1);
+                }
+            }
+            return callNumber;
+        }
+
         private void setControlStatus(bool state)
         {
             // Texts are cleared whatever the state, so passing true makes the controls visible but
